The rearguard AI's approach search can report a destination that is no approach at all. It takes whichever allowed grid lies closest to the nearest target, even when that grid is farther from the target than the unit already stands, so the unit steps back. A confused unit searches its own team, and nothing stops it from choosing itself as the nearest target.

The search should only report a grid that brings the unit closer to some other unit, preferring the nearest one it can approach. When no such grid exists it should report failure, as it already does when it finds nothing.

MoveNearObjectPosition works in two stages today. It scans the targets, remembers the id and position of the one with the smallest squared distance from the owner, and then looks through the remaining NONEINRANGE grids for the one closest to that position. Whatever wins the second stage is reported as a success. At no point is the winning grid compared with where the owner already stands, and that is the root of the problem.

The cause sits in the starting value of bestDistance, which is int.MaxValue. Any grid at all beats that, so the first acceptable grid always sets found to true. For a search whose whole purpose is to get nearer to something, the meaningful bar is the owner's current distance to the target, and the scan has already computed that number before throwing it away.

Take an owner at (4,3), a target at (5,3), another at (7,0), and candidate grids (3,3) and (4,1). The squared distances from the owner are 1 and 18, so the first target wins. Measured against it, (3,3) gives 4 and (4,1) gives 5, so the present lines report (3,3), a step directly away from the target. With the new lines the first target is passed over, because neither grid beats 1. The second is accepted, because (4,1) gives 10 against 18, and (4,1) is reported.

The second weakness concerns confusion. When owner.status.isConfused is set, targetTeam becomes owner.teamID, and the owner belongs to that team. The lines after the SearchObjects call copy the result into a list and scan all of it without any check for the owner. I do not know what the three boolean arguments filter, so it still has to be checked whether the owner can be left out by them, but this method should not depend on that.

If the owner is in the list, it wins with distance 0. With a confused owner at (2,2), an ally at (4,2), and grids (2,1), (3,2) and (1,2) in that order, every grid is at distance 1 from the owner, so the present lines report (2,1), which is 5 from the ally where the unit had been 4. With the owner removed from the targets, the ally is the nearest at 4, (3,2) gives 1, and (3,2) is reported. For a unit that is not confused the removal finds nothing, since the other team is searched.

The two faults belong together. If I only raised the bar to the owner's own distance, a confused unit that picked itself would have a bar of 0, and no grid could ever beat it. Taking the owner out first means the bar always refers to somebody else. I compare by reference and not by position or id, because the question is simply whether this is the same object.

The narrowest remedy would be to keep the single nearest target and fail when no grid improves on it. I do not want that, because one close target that cannot be approached would then pin the unit in place even when another target is reachable, and today it does at least move. So a target only counts as nearest if some grid brings the owner closer to it. That lets the existing scan do the work: the distance comparison stays first, and a small helper, FindCloserGrid, answers whether the target can be approached and with which grid.

Another way would be to sort all targets by distance and try them in turn. It gives the same answer but needs extra storage and a stable order to keep the rule, stated in the comment above the comparison, that the first target wins a tie. Testing inside the scan preserves that rule without more machinery. The price is one pass over the grids for each target that is nearer than the best so far, instead of a single pass at the end. Since the scan yields after every target, that work is spread over its steps.

For this the candidate list has to exist before the scan, so copying activeMoveGridData and applying ConfirmRemoveData move ahead of it. The candidates are therefore fixed when the search begins and not after the last yield. That is probably harmless, since I would not expect the owner to change column while it is still choosing a destination, and target positions are already read step by step as the scan advances. It also means the array is copied when there are no targets, which only matters if a caller passes null in that case, and that seems unlikely.

The comparison in the helper is strict, starting from the owner's distance. An equally distant grid is a sideways step and does not count, and the owner's own grid, should it be among the candidates, can never win either. Among qualifying grids the first one with the smallest distance still wins, as it does now, and the count in the result stays 0. Wherever the nearest target can be approached, the reported grid is the same as today, the confused case aside.

What a caller will notice is that RESULT_POS_AND_COUNT.FAILED now also arrives when grids exist but none leads closer to anyone. The method already reports that value when there is no target or no usable grid, so callers presumably handle it, though I would confirm that the turn simply ends without a move. The id check goes away too: nearestId served only as a found marker, and a plain flag says that more directly. The description at the top of the file must change as well, because it promises the grid closest to the nearest target.

A test should pin down both examples above with their exact grids, plus the first one without the target at (7,0), where the result has to be a failure. It should also cover a grid at exactly the owner's distance being refused, a confused unit with no allies failing, and two equally distant approachable targets resolving to the first in the list. A last case with an ordinary approachable enemy guards the behaviour that must not move.

@@ -3,7 +3,8 @@
  * through a result callback rather than a return value. Both first drop move grids that
  * ConfirmRemoveData rejects, based on the owner's team and column. Both then consider only grids
  * of type NONEINRANGE. The attack search ranks candidate grids and picks one at random, while the
- * approach search takes the grid closest to the nearest target.
+ * approach search takes the grid closest to the nearest other unit that it can get closer to, and
+ * fails when no grid leads closer to any of them.
  */
 using System;
 using System.Collections;
@@ -69,11 +70,15 @@
             int targetTeam = owner.status.isConfused ? owner.teamID : owner.teamID ^ 1;
             ObjectBase[] objects = accessor.objectList.SearchObjects<ObjectBase>(targetTeam, true, true, false);
             List<ObjectBase> targets = new List<ObjectBase>(objects);
+            // The owner belongs to its own team, so a confused unit must not pick itself.
+            targets.RemoveAll(target => ReferenceEquals(target, owner));
+
+            List<ObjectBase.MoveGridData> grids = new List<ObjectBase.MoveGridData>(activeMoveGridData);
+            grids.RemoveAll(ConfirmRemoveData);
 
             int nearestDistance = int.MaxValue;
-            int nearestId = -1;
-            int nearestX = 0;
-            int nearestY = 0;
+            bool found = false;
+            POS_AND_COUNT nearestPos = new POS_AND_COUNT(-1, -1, 0);
             int selfX = owner.gridPosX;
             int selfY = owner.gridPosY;
 
@@ -84,56 +89,53 @@
                 // Squared distance keeps the same ordering as true distance without a square root.
                 // The strict comparison keeps the first target found on a tie.
                 int distance = dx * dx + dy * dy;
-                if (distance < nearestDistance)
+                // A target that no grid leads closer to is passed over.
+                POS_AND_COUNT pos;
+                if (distance < nearestDistance && FindCloserGrid(grids, target, distance, out pos))
                 {
                     nearestDistance = distance;
-                    nearestId = target.uniqueId;
-                    nearestX = target.gridPosX;
-                    nearestY = target.gridPosY;
+                    nearestPos = pos;
+                    found = true;
                 }
                 // Yields once per target, so the caller advances the scan step by step.
                 yield return null;
             }
 
-            if (-1 < nearestId)
+            if (found)
             {
-                bool found = false;
-                int bestDistance = int.MaxValue;
-                int bestX = -1;
-                int bestY = -1;
-
-                List<ObjectBase.MoveGridData> grids = new List<ObjectBase.MoveGridData>(activeMoveGridData);
-                grids.RemoveAll(ConfirmRemoveData);
-
-                // Example: with the nearest target at (5,3), grids (4,3) and (5,1) give distances
-                // 1 and 4, so (4,3) is reported with count 0.
-                foreach (ObjectBase.MoveGridData data in grids)
-                {
-                    if (data.gridType != unit.GridMove.GRIDTYPE.NONEINRANGE)
-                    {
-                        continue;
-                    }
-                    int dx = nearestX - data.grid.x;
-                    int dy = nearestY - data.grid.y;
-                    int distance = dx * dx + dy * dy;
-                    if (distance < bestDistance)
-                    {
-                        found = true;
-                        bestDistance = distance;
-                        bestX = data.grid.x;
-                        bestY = data.grid.y;
-                    }
-                }
-
-                if (found)
-                {
-                    POS_AND_COUNT pos = new POS_AND_COUNT(bestX, bestY, 0);
-                    result(new RESULT_POS_AND_COUNT(ref pos, true));
-                    yield break;
-                }
+                result(new RESULT_POS_AND_COUNT(ref nearestPos, true));
+                yield break;
             }
 
             result(RESULT_POS_AND_COUNT.FAILED);
+        }
+
+        /// <summary>
+        /// Finds the grid closest to the target among those strictly closer to it than the owner,
+        /// whose squared distance is ownerDistance. With the owner at (3,3) and the target at (5,3),
+        /// grid (4,3) gives 1 and qualifies, while (5,1) only equals the owner's 4 and does not.
+        /// </summary>
+        private bool FindCloserGrid(List<ObjectBase.MoveGridData> grids, ObjectBase target, int ownerDistance, out POS_AND_COUNT pos)
+        {
+            int bestDistance = ownerDistance;
+            pos = new POS_AND_COUNT(-1, -1, 0);
+
+            foreach (ObjectBase.MoveGridData data in grids)
+            {
+                if (data.gridType != unit.GridMove.GRIDTYPE.NONEINRANGE)
+                {
+                    continue;
+                }
+                int dx = target.gridPosX - data.grid.x;
+                int dy = target.gridPosY - data.grid.y;
+                int distance = dx * dx + dy * dy;
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    pos = new POS_AND_COUNT(data.grid.x, data.grid.y, 0);
+                }
+            }
+            return bestDistance < ownerDistance;
         }
 
         /// <summary>
